The coin balance in the top UI can end up showing the wrong amount. When the balance goes up, the text counts towards the new value. If another change arrives before that count has finished, the older count carries on and overwrites the newer amount. A player who wins and then bets straight away can be left looking at the balance from before the bet. The text should always settle on the most recent balance, and a count that has been overtaken by a newer change, including one that reports an unchanged value, should no longer affect what is shown.

An increase goes through `UpdateBalanceAsync`, which hands `SetBalance` to `LinearDiscreteInterpolation`, awaits `AnimateAsync`, and then writes `newCoins` once more. A decrease or an unchanged value is written straight away, as the summary on `UpdateBalance` says. Each path is fine alone. The trouble is that a count-up lasts for `BalanceAnimDuration`, and nothing in these lines tells it that the balance has moved on in the meantime.

Take a balance that goes from 1000 to 1500 and then, while the text is still counting, from 1500 to 1200. Today the second change puts 1200 in the text, but the interpolation still holds `SetBalance` as its callback, so its next step replaces 1200 with some value between 1000 and 1500. When the await completes, the closing `SetBalance(newCoins)` writes 1500, because `newCoins` there belongs to the first change. The text stays at 1500 while the player has 1200, until some later change corrects it.

Two increases in a row have a related problem. With 1000 to 1500 followed by 1500 to 1600, both interpolations feed the same text, and the first call still performs its own final write of 1500. How the two interleave depends on how `Animator` treats a second interpolation added while one is running, which I would have to check. I do not want the displayed value to depend on that, so whichever change is latest should be the only one allowed to write.

The obvious alternative is to stop the running animation when a change comes in. The header mentions that `Dispose` releases the animator, so I could release it and build a fresh one per change. I am wary of that: a call is still awaiting `AnimateAsync` at that moment, and I do not know whether releasing the animator completes that task, faults it or leaves it pending. A fault would surface in `UpdateBalance`, which is `async void`, and that is a bad place for an exception. Letting the old animation run out while ignoring its output needs no assumption about any of this.

So I number the changes. `UpdateBalance` increments `_changeNumber` before it chooses between counting and writing directly, which means decreases and unchanged values overtake a running count just as increases do. `UpdateBalanceAsync` copies the number into a local before it starts the interpolation, and both the step callback and the final write go through `SetBalanceIfLatest`, which returns without writing when the numbers differ. In the first example the count-up holds 1 and the drop to 1200 moves the field to 2, so every remaining step and the final 1500 are ignored and the text stays at 1200.

I considered remembering the latest target amount and comparing against that. It is weaker: for 1000 to 1500, down to 1400, and back up to 1500, the first count has the same target as the third change and would pass as current, so its steps would mix with the new ones. A number per change tells the two apart. An event with an unchanged value during a count is also clearer this way: 1500 to 1500 shows 1500 at once and the count does not pull the text back below it.

`UpdateBalanceAsync` is overridden in `BalanceV1Presenter`, which returns the base call, so its signature and its meaning have to stay as they are. Reading the number inside the base method avoids a new parameter. It does rely on the base method being reached before another change arrives, which probably holds for that override since it returns the task directly. I am also assuming that coin events and animation steps arrive on the same thread, so a plain integer is enough.

A test should raise an increase, advance the pulse part of the way, raise a decrease, then run the pulse past the full duration and check that the text shows the decreased amount both immediately and at the end. A second case should overlap two increases and check that the text finishes on the later one. A lone increase should still count through its steps and finish exactly on the new balance, because its number remains the latest throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin balance in a text node and keeps it in step with coin change events from
  * ICoinsEventProducer. The constructor writes the starting balance before subscribing. Increases
- * are counted up through the animator, while decreases are written at once. Dispose releases the
- * animator and drops the subscription.
+ * are counted up through the animator, while decreases are written at once. A newer change always
+ * wins: a count-up that is still running when it arrives no longer writes to the text. Dispose
+ * releases the animator and drops the subscription.
  */
 using System.Threading.Tasks;
 using BB.Features.User.Inventory.Coins;
@@ -22,6 +23,10 @@
         private readonly AbstractTextRendererNode _balanceText;
         private readonly Animator _animator;
 
+        // Number of the latest balance change. A count-up remembers the number it started with, so
+        // it can tell when a newer change has overtaken it.
+        private int _changeNumber;
+
         protected BalancePresenterBase(
             BitmapTextNode balanceText,
             IFramePulse pulse,
@@ -37,10 +42,14 @@
 
         /// <summary>
         /// For example, a change from 1000 to 1500 counts up through the animation, while 1500 to
-        /// 1200, or an unchanged value, is written straight away.
+        /// 1200, or an unchanged value, is written straight away. If 1500 to 1200 arrives while the
+        /// text is still counting up to 1500, the text shows 1200 and stays there.
         /// </summary>
         private async void UpdateBalance(long newCoins, long prevCoins)
         {
+            // Every change, up or down, overtakes a count-up that is still running.
+            _changeNumber++;
+
             if (newCoins > prevCoins)
             {
                 await UpdateBalanceAsync(newCoins, prevCoins);
@@ -53,11 +62,29 @@
 
         protected virtual async Task UpdateBalanceAsync(long newCoins, long prevCoins)
         {
-            _animator.LinearDiscreteInterpolation(BalanceAnimDuration, prevCoins, newCoins, SetBalance);
+            var changeNumber = _changeNumber;
+            _animator.LinearDiscreteInterpolation(
+                BalanceAnimDuration,
+                prevCoins,
+                newCoins,
+                amount => SetBalanceIfLatest(amount, changeNumber));
             await _animator.AnimateAsync();
             // Writes the exact final value once the animation ends, so the text never stays on an
-            // intermediate step of the interpolation.
-            SetBalance(newCoins);
+            // intermediate step of the interpolation. Skipped if a newer change has come in.
+            SetBalanceIfLatest(newCoins, changeNumber);
+        }
+
+        /// <summary>
+        /// Writes the amount only while the change it belongs to is still the latest one.
+        /// </summary>
+        private void SetBalanceIfLatest(long amount, int changeNumber)
+        {
+            if (changeNumber != _changeNumber)
+            {
+                return;
+            }
+
+            SetBalance(amount);
         }
 
         private void SetBalance(long amount)
